When a new source image is given through SetOriginalImage, the cropped cloth is rebuilt, but the pieces on screen keep showing the old cloth. This holds in both one-piece and split mode, so a swapped photo never appears until the split is changed or the warp is reset. Swapping the image should update what both pieces show right away. Piece sizes, point positions and the current warp should stay as they are. Building the textures also needs to get cheaper. Each split copies pixels one at a time and leaves the previous split textures in memory for good.

The component crops a cloth rectangle out of `original` into `originalCloth`. In one-piece mode it shows that texture on `up`. In split mode it cuts it into an upper and a lower texture for `up` and `down`. Two entry points rebuild the crop. Init rebuilds it and then re-applies `ClothMiddle`, which recreates the pieces. SetOriginalImage only does `original = brandnew; MakeClothPart();`, and nothing afterwards hands the new texture to a piece. In one-piece mode `up.texture` still points at the previous `originalCloth` object, because MakeClothPart allocates a fresh Texture2D and reassigns the field. In split mode both pieces keep their old `upbody` and `downbody`. The user swaps the photo and the cloth on screen does not change.

The obvious fix that the code suggests is to make SetOriginalImage end with `ClothMiddle = clothMiddle`, the way Init does. I don't want that. The setter runs MakeTwoBody or MakeUniBody, and both of them call SaveCornerData, PointSync and LoadCornerData and rewrite sizeDelta. Each call also shifts the mode through the `IsUniMode` setter. It is more than an image refresh. When the split is re-applied unchanged, LoadCornerData does keep every offset, but the round trip moves all six points twice. If clothMiddle is still 0, it runs MakeUniBody even though the pieces may be in some other state. A source swap keeps `left`, `right`, `top` and `bottom`, so the crop has the same dimensions and the geometry is already right. Only the textures have to change.

So I separate texture building from geometry. I add a helper that builds the upper and lower textures for a given row count and assigns them to `up.texture` and `down.texture`. It touches nothing else. MakeTwoBody keeps its sequence: SaveCornerData, build, set the two sizeDeltas from the built textures, place `down` yPivot below `up`, set the mode, then PointSync and LoadCornerData. A second small helper refreshes the pieces after a source swap. In one-piece mode it assigns `originalCloth` to `up`. In split mode with a `clothMiddle` strictly between 0 and the cloth height, it rebuilds the split textures. In the remaining case it does nothing. That case is the initial state, where `isUniMode` starts false and no split has been made. Building zero-row textures there would fail. SetOriginalImage calls this refresh right after MakeClothPart.

Because the offsets come from `RedPoints` minus `BaseRedPoints` every frame in PointRawImageWarpSync, and the refresh touches neither, the warp carries over unchanged. Take split mode with `clothMiddle` 200 on a 350 by 630 crop. Today a new source leaves `up` showing the old 350 by 200 upper texture. With the refresh, `up` gets a new 350 by 200 texture from the new image's top rows and `down` a new 350 by 431 one, with the same sizeDelta and the same corner offsets.

The cost side is real too. MakeClothPart makes width times height GetPixel and SetPixel calls. With the default bounds that is 350 by 630, about 220 thousand calls. MakeTwoBody repeats the same per-pixel work for both halves. The indexing in MakeClothPart looks like a flip, but it isn't one. Destination row `height - j - 1` takes source row `original.height - 1 - (j + top)`. Substituting r for the destination row gives source row `original.height - bottom + r`. That is a straight block copy that starts at `original.height - bottom`. For a 1080-pixel-tall source and the default bounds, the whole crop is `original.GetPixels(346, 61, 350, 630)` followed by one SetPixels. I rewrite the comment that talks about flipping, since it would be false next to a single block copy.

There is one behavioural detail. GetPixel with coordinates outside the texture resolves them through the wrap mode, while GetPixels with an out-of-range rectangle does not. I don't want Init callers with bounds that reach past the source to suddenly get errors. The block copy therefore runs only when `left >= 0`, `top >= 0`, `right <= original.width` and `bottom <= original.height`. Otherwise the existing per-pixel loop runs unchanged, so such crops produce what they produce today. Callers probably pass bounds inside the source, but I haven't checked that.

The split copies are always in range, because both callers only split when `0 < yPivot < originalCloth.height`. The upper piece is `originalCloth.GetPixels(0, height - yPivot, width, yPivot)`. The lower piece is `GetPixels(0, 0, width, height - yPivot + 1)`. For height 630 and yPivot 200 that is rows 430 to 629 for the upper piece and rows 0 to 430 for the lower. This keeps the one-row overlap the comments describe, so the seam rows still match.

MakeTwoBody also has a trailing loop that writes, for every column, `downbody.GetPixel(i, originalCloth.height - yPivot)` into row `downbody.height - 1`. Since `downbody.height` is `originalCloth.height - yPivot + 1`, both rows are the same row, and the loop copies each pixel onto itself followed by a second Apply. It has no visible effect, and it goes away with the per-pixel code.

On memory, every split today allocates two new Texture2D objects and drops the old ones. Unity does not collect textures that are only unreferenced, so repeated changes to the middle position keep piling them up. The new split textures are kept in two private fields. When a new split is built, the new textures are assigned to the pieces first and the previous ones are destroyed afterwards, so a piece never shows a destroyed texture. I don't release `originalCloth`. GetTexture2D hands it out, and the program stores that reference as the mid-set texture, so destroying it on the next rebuild would break a holder I don't control.

MakeUniBody puts `originalCloth` on `up` and leaves the split textures alone. `down` is hidden in one-piece mode but still holds its last lower texture, and code that reads `down.texture` after leaving split mode, as the simulation does when saving the lower piece, keeps working. These two textures live until the next split replaces them or the component goes away. An OnDestroy releases whatever the fields still hold. I note this in MakeUniBody so the asymmetry isn't mistaken for a leak.

The releasing is a small static helper that destroys a texture if it is present and nulls the reference. It is called from both the split builder and OnDestroy. It relies on Unity's `!=` null semantics, so a texture that is already destroyed is skipped.

The file header says Init and SetOriginalImage rebuild the cropped texture. I extend it to say that SetOriginalImage also refreshes the pieces in place and keeps their sizes and the warp, which is the visible behaviour change for callers. Init, ClothMiddle, ResetWarp and GetTexture2D keep their signatures and results.

Edge cases. Calling SetOriginalImage after ClothMiddle was set to 0 from split mode leaves `clothMiddle` at its old value and IsUniMode true. The refresh checks IsUniMode first, so it correctly assigns `originalCloth` instead of re-splitting. In split mode, a middle of 1 gives a 1-row upper texture and a full-height lower one. A middle of height minus 1 gives a 2-row lower texture. Both stay in range.

A test should cover several things. After SetOriginalImage in each mode, `up.texture` should hold the new crop's pixels while `sizeDelta` and the corner offsets are unchanged. In split mode, the lower texture's top row should equal the upper texture's bottom row. The block-copied crop should match the per-pixel result for in-range bounds. After a second split, the first split textures should compare equal to null.

@@ -3,7 +3,8 @@
  * or, split at a middle row, as an upper and a lower piece whose shared edge stays joined. Six
  * draggable point transforms drive the warp: each frame their displacement from recorded rest
  * positions becomes the pieces' corner offsets. Init and SetOriginalImage rebuild the cropped
- * texture, and the ClothMiddle setter chooses one or two pieces. Switching saves the current
+ * texture; SetOriginalImage also refreshes the pieces on screen in place, keeping their sizes and
+ * the warp. The ClothMiddle setter chooses one or two pieces. Switching saves the current
  * offsets, resizes the pieces, resets the rest positions and re-applies the offsets, so an
  * existing warp carries over.
  */
@@ -17,6 +18,13 @@
     /// </summary>
     private Texture2D original, originalCloth;
 
+    /// <summary>
+    /// Split textures built for the upper and lower piece. Kept so they can be released when a
+    /// new split replaces them or the component is destroyed; originalCloth is handed out by
+    /// GetTexture2D and is not released here.
+    /// </summary>
+    private Texture2D upBodyTexture, downBodyTexture;
+
 
     /// <summary>
     /// middle sperator object
@@ -95,6 +103,24 @@
         PointSync();
     }
 
+    void OnDestroy()
+    {
+        ReleaseTexture(ref upBodyTexture);
+        ReleaseTexture(ref downBodyTexture);
+    }
+
+    /// <summary>
+    /// destroy a texture this component built and clear the reference
+    /// </summary>
+    private static void ReleaseTexture(ref Texture2D texture)
+    {
+        if (texture != null)
+        {
+            Destroy(texture);
+            texture = null;
+        }
+    }
+
     /// <summary>
     /// make cloth!
     /// </summary>
@@ -102,17 +128,56 @@
     {
         // With the default bounds this is 350 by 630 pixels.
         originalCloth = new Texture2D(right - left, bottom - top);
-        for (int i = 0; i < originalCloth.width; i++)
-        {
-            for (int j = 0; j < originalCloth.height; j++)
-            {
-                // The bounds are given with y measured from the top, while texture rows count from
-                // the bottom. Source row original.height-1-(j+top) is written to flipped destination
-                // row height-j-1.
-                originalCloth.SetPixel(i, originalCloth.height - j - 1, original.GetPixel(i + left, original.height - 1 - (j + top)));
+        // The bounds are given with y measured from the top, while texture rows count from the
+        // bottom, so the crop starts at source row original.height - bottom. Cloth row r is source
+        // row original.height - bottom + r: a straight copy with no flip, done as one block.
+        if (left >= 0 && top >= 0 && right <= original.width && bottom <= original.height)
+        {
+            originalCloth.SetPixels(original.GetPixels(left, original.height - bottom, originalCloth.width, originalCloth.height));
+        }
+        else
+        {
+            // A crop reaching past the source keeps the per-pixel path, so coordinates outside it
+            // are still resolved by the source's wrap mode.
+            for (int i = 0; i < originalCloth.width; i++)
+            {
+                for (int j = 0; j < originalCloth.height; j++)
+                {
+                    originalCloth.SetPixel(i, originalCloth.height - j - 1, original.GetPixel(i + left, original.height - 1 - (j + top)));
+                }
             }
         }
         originalCloth.Apply();
+    }
+
+    /// <summary>
+    /// build the upper and lower textures for a split at yPivot rows from the top of the cloth
+    /// and hand them to the pieces; sizes and positions are left to the caller
+    /// </summary>
+    /// <param name="yPivot">rows taken by the upper piece, above 0 and below the cloth height</param>
+    private void BuildSplitTextures(int yPivot)
+    {
+        int width = originalCloth.width;
+        // Texture rows count from the bottom, so the upper piece takes the top yPivot rows: for
+        // height 630 and yPivot 200, rows 430 to 629.
+        Texture2D upbody = new Texture2D(width, yPivot);
+        upbody.SetPixels(originalCloth.GetPixels(0, originalCloth.height - yPivot, width, yPivot));
+        upbody.Apply();
+
+        // The lower piece takes rows 0 up to and including the upper piece's first row, 0 to 430
+        // in that example, so the two overlap by one row.
+        int downHeight = originalCloth.height - yPivot + 1;
+        Texture2D downbody = new Texture2D(width, downHeight);
+        downbody.SetPixels(originalCloth.GetPixels(0, 0, width, downHeight));
+        downbody.Apply();
+
+        up.texture = upbody;
+        down.texture = downbody;
+        // The previous split textures are no longer shown by either piece.
+        ReleaseTexture(ref upBodyTexture);
+        ReleaseTexture(ref downBodyTexture);
+        upBodyTexture = upbody;
+        downBodyTexture = downbody;
     }
 
     /// <summary>
@@ -211,43 +276,12 @@
         // Offsets are saved before sizes change. PointSync then moves the points to the new rest
         // corners, and LoadCornerData adds the saved offsets back.
         SaveCornerData();
-        // Texture rows count from the bottom, so the upper piece takes the top yPivot rows: for
-        // height 630 and yPivot 200, rows 430 to 629.
-        Texture2D upbody = new Texture2D(originalCloth.width, yPivot);
-        for (int i = 0; i < upbody.width; i++)
-        {
-            for (int j = 0; j < upbody.height; j++)
-            {
-                upbody.SetPixel(i, j, originalCloth.GetPixel(i, j + originalCloth.height - yPivot));
-            }
-        }
-        upbody.Apply();
-        up.rectTransform.sizeDelta = new Vector2(upbody.width, upbody.height);
-        up.texture = upbody;
-
-
-        // The lower piece takes rows 0 up to and including the upper piece's first row, 0 to 430
-        // in that example, so the two overlap by one row.
-        Texture2D downbody = new Texture2D(originalCloth.width, originalCloth.height - yPivot + 1);
-        for (int i = 0; i < downbody.width; i++)
-        {
-            for (int j = 0; j < downbody.height; j++)
-            {
-                downbody.SetPixel(i, j, originalCloth.GetPixel(i, j));
-            }
-        }
-        downbody.Apply();
-        down.rectTransform.sizeDelta = new Vector2(downbody.width, downbody.height);
+        BuildSplitTextures(yPivot);
+        up.rectTransform.sizeDelta = new Vector2(upBodyTexture.width, upBodyTexture.height);
+        down.rectTransform.sizeDelta = new Vector2(downBodyTexture.width, downBodyTexture.height);
         // Placed yPivot below the upper piece's top-left corner, which is exactly the upper
         // piece's bottom edge.
         down.rectTransform.localPosition = -new Vector2(0, yPivot) + (Vector2)up.rectTransform.localPosition;
-        down.texture = downbody;
-
-        for (int i = 0; i < originalCloth.width; i++)
-        {
-            downbody.SetPixel(i, downbody.height - 1, downbody.GetPixel(i, originalCloth.height - yPivot));
-        }
-        downbody.Apply();
 
         // Setting the mode before PointSync and LoadCornerData records the previous mode that
         // LoadCornerData branches on.
@@ -266,6 +300,8 @@
         {
             SaveCornerData();
             up.rectTransform.sizeDelta = new Vector2(originalCloth.width, originalCloth.height);
+            // The split textures stay alive until the next split or OnDestroy releases them; the
+            // hidden lower piece keeps showing its last texture.
             up.texture = originalCloth;
             IsUniMode = true;
             PointSync();
@@ -338,6 +374,23 @@
     {
         original = brandnew;
         MakeClothPart();
+        RefreshPieceTextures();
+    }
+
+    /// <summary>
+    /// show the rebuilt cloth in the current pieces without touching sizes, points or offsets;
+    /// the crop bounds are unchanged, so the pieces keep their dimensions
+    /// </summary>
+    private void RefreshPieceTextures()
+    {
+        if (IsUniMode)
+        {
+            up.texture = originalCloth;
+        }
+        else if (clothMiddle > 0 && clothMiddle < originalCloth.height)
+        {
+            BuildSplitTextures(clothMiddle);
+        }
     }
 
     /// <summary>
